Reusing a cross-promotion button for a new entry leaves leftovers from the previous entry. If the entry is set again before its image arrives, the button subscribes to the shared image event a second time. One image then runs the handler twice and reports to the view controller twice. Also, the video (extend) button from the previous entry stays visible while the new entry loads. Pressing it opens the new entry's videoPath even when that is empty. Each load should report back exactly once. The video button should be shown and usable only when the entry on screen has a video.

The button follows a simple cycle. readyLoadingIcon hides the icon, shadow and badges, starts the spinner and unsubscribes from CPController.OnImageFetched. updateCPUnitData stores the entry, sets the badge, subscribes and starts the fetch coroutine. When an image arrives whose urlScheme and cpType match the stored entry, onImageFeteched shows it, unsubscribes, stops the spinner and calls finishedLoadingQueuedData on the view controller. The view controller keeps a queue of button and entry pairs, so that callback is probably what moves its queue forward.

The first weakness is in addListener. It is a bare `CPController.OnImageFetched += onImageFeteched`. C# events do not deduplicate, so every call adds another copy of the same delegate to the invocation list. readyLoadingIcon removes one copy. But nothing stops updateCPUnitData from being called twice without a reset in between. It is public, and the loading queue makes that sequence easy to reach. After two calls the button holds two subscriptions, and two fetch coroutines are running for the same entry.

Walk that case through with entry A set twice. The first coroutine raises the event for A. The invocation list is fixed when the raise begins, so both copies of the handler run. The first copy matches A, shows the icon, removes one subscription and calls finishedLoadingQueuedData. The second copy matches again, shows the same icon again, removes the other subscription and calls finishedLoadingQueuedData a second time. The second coroutine's raise then finds no subscriber. The net effect is that the view controller hears "finished" twice for one load, which probably pulls an extra item off its queue.

The same fixed list matters in a second way. A handler removed while a raise is in progress is still called by that raise. So if this button is reset partway through a raise, for example because another button's callback leads the controller to call readyLoadingIcon here, the old handler still runs. If the stored entry happens to match, it shows an icon on a button that was just told to wait. Unsubscribing alone cannot prevent that. The handler itself has to know whether the button still wants an image.

I plan to give the button a private `_isListening` flag that records whether it holds its single subscription. addListener returns early when the flag is already set, and otherwise subscribes and sets it. removeListener returns early when the flag is clear, and otherwise unsubscribes and clears it. onImageFeteched returns at once when the flag is clear. Only these two methods change the flag, so it cannot drift from the real subscription state. OnDestroy keeps calling removeListener, which now does nothing if the button was never subscribed or already unsubscribed. That is harmless, just as `-=` on an absent delegate was before.

I also considered the smaller option of removing before adding inside addListener. That removes the duplicate delegate, but it does not help with a handler that runs after removal during an in-progress raise. Checking whether the icon is already visible would be a roundabout way to ask the same question the flag answers directly. So the flag is the better choice.

The second weakness concerns crossPromotionExtendBtn. Its visibility is set only in updateIcon, from whether currentCPUnitData.videoPath is non-empty. readyLoadingIcon resets the icon, shadow, both badges and the spinner, but never the extend button. Suppose a button shows entry A with a non-empty videoPath and is then reset for entry B, whose videoPath is null. The extend button stays active over the blank, spinning tile. The extend button's click forwards to clickedVideo. clickedVideo checks only that an extend button is assigned, then passes currentCPUnitData.videoPath to Application.OpenURL. Before updateCPUnitData runs, that opens A's video from a tile that no longer shows A. After it runs, it calls OpenURL with B's null path. Both outcomes are wrong.

The fix has three parts. readyLoadingIcon hides the extend button along with the rest. updateCPUnitData also hides it right after storing the entry, because from that moment currentCPUnitData describes the new entry while the visible state still describes the old one. This mirrors how the method already disables uis_installedIcon there. updateIcon remains the only place that shows the extend button, and only when the entry has a video. The tile setup in the menus always dereferences the extend button, but the field can still be left empty elsewhere. So hiding and showing go through a small helper, enableExtendBtn, which keeps the existing null check and matches the style of enableShadow.

clickedVideo gets a matching condition. It opens the URL only when an extend button is assigned and the current entry's videoPath is non-empty. With the button hidden while loading, NGUI will probably not deliver clicks to it anyway. But clickedVideo is public and is reached by calling into the generic button, so it should not rely on that. To avoid writing the string test twice, a private hasVideo helper returns whether currentCPUnitData.videoPath is non-empty. updateIcon uses it to decide visibility and clickedVideo uses it to decide whether to open, so the two cannot drift apart. I leave out a null check on currentCPUnitData inside hasVideo. clickedVideo already dereferenced it unguarded, and changing that is not this task.

Here are the two examples under the new code. First, updateCPUnitData(A) is called twice and A's image arrives from both coroutines. The second call finds `_isListening` already true and does not subscribe again. The first raise runs one handler, which shows the icon, unsubscribes, clears the flag and reports once. The second raise has no subscriber. finishedLoadingQueuedData is called once instead of twice. Second, a button moves from A, which has a video, to B, which has a null videoPath. The extend button is hidden at readyLoadingIcon and again at updateCPUnitData. When B's image arrives, hasVideo() is false, so it stays hidden. A direct clickedVideo call returns without opening anything instead of calling OpenURL(null).

A few things stay as they are. The match on both urlScheme and cpType is unchanged. finishedLoadingQueuedData is still called only for a matching image and only after the icon is shown. The comment about adding the listener before the coroutine starts stays true, because a first call still subscribes before StartCoroutine. readyLoadingIcon's comment about dropping the subscription stays true as well. The comment in clickedVideo that says the URL opens whenever an extend button is assigned would become false, so I will reword it to include the videoPath condition. The updateIcon comment keeps its meaning and moves next to the helper call. The callers' lines keep compiling, since no public member changes its name or signature. The visible difference for callers is that the extend button disappears during loading, and that a load reports back once even after repeated updateCPUnitData calls.

Some edge cases need checking. If updateCPUnitData is called with B while the flag is already set for A, no new subscription is added, but currentCPUnitData becomes B. The existing subscription then accepts B's image and ignores A's, which is the behaviour the urlScheme and cpType filter intends. If the image arrives after OnDestroy, the flag is clear and the delegate was removed, so nothing runs. If a button is reset and never given a new entry, it stays unsubscribed and its extend button stays hidden.

Tests should pin down four things. Calling updateCPUnitData twice for one entry and raising the event once must produce exactly one finishedLoadingQueuedData call. Raising a matching event after readyLoadingIcon must leave the icon hidden and make no callback. After readyLoadingIcon or updateCPUnitData, the extend button must be inactive until a matching image arrives. It must then be active only when videoPath is non-empty. Finally, clickedVideo must open nothing when videoPath is null or empty, and must still open the path when it is set.

@@ -28,6 +28,9 @@
 
     private bool _isUsingNewMaterial;
 
+    // True while this button holds its one subscription to CPController.OnImageFetched.
+    private bool _isListening;
+
     public AutoRotate rotate;
 
     public void enableBtn(bool b){
@@ -44,6 +47,10 @@
             uis_installedIcon.enabled = false;
         }
 
+        // The extend button belongs to the previous entry; it stays hidden until the new icon is
+        // shown and the new entry's videoPath is known.
+        enableExtendBtn(false);
+
         if (rotate != null) {
             rotate.activeLoading(true);
         }
@@ -55,6 +62,9 @@
 
     public void updateCPUnitData(CPUnitData cpu){
         currentCPUnitData = cpu;
+        // Until the new icon arrives, a visible extend button would offer this entry's video even
+        // when it has none.
+        enableExtendBtn(false);
 
         if (uis_installedIcon != null) {
             uis_installedIcon.enabled = false;
@@ -83,12 +93,20 @@
     }
 
     #region Load IMG
+    /// <summary>
+    /// Subscribes at most once. The static event keeps every delegate it is given, so a second
+    /// subscription would run the handler twice for one image and report back twice.
+    /// </summary>
     private void addListener(){
+        if (_isListening) return;
         CPController.OnImageFetched += onImageFeteched;
+        _isListening = true;
     }
 
     private void removeListener(){
+        if (!_isListening) return;
         CPController.OnImageFetched -= onImageFeteched;
+        _isListening = false;
     }
 
     /// <summary>
@@ -99,6 +117,10 @@
     }
 
     private void onImageFeteched(CPUnitData cpud, Texture2D t, bool b){
+        // An event that is already being raised still calls a handler removed during the raise,
+        // so a button that has been reset since then ignores it.
+        if (!_isListening) return;
+
         // Both fields must match; an image with the same urlScheme but another cpType is ignored.
         if (cpud.urlScheme == currentCPUnitData.urlScheme && cpud.cpType == currentCPUnitData.cpType){
             updateIcon(t);
@@ -119,10 +141,8 @@
         uit_icon.mainTexture = t;
         uit_icon.gameObject.SetActive(true);
 
-        if (crossPromotionExtendBtn != null) {
-            // The extend button appears only when the entry has a non-empty videoPath.
-            crossPromotionExtendBtn.gameObject.SetActive(!string.IsNullOrEmpty(currentCPUnitData.videoPath));
-        }
+        // The extend button appears only when the entry has a non-empty videoPath.
+        enableExtendBtn(hasVideo());
 
         if (uis_installedIcon == null) return;
 
@@ -145,6 +165,16 @@
         }
     }
 
+    private void enableExtendBtn(bool b){
+        if (crossPromotionExtendBtn != null) {
+            crossPromotionExtendBtn.gameObject.SetActive(b);
+        }
+    }
+
+    private bool hasVideo(){
+        return !string.IsNullOrEmpty(currentCPUnitData.videoPath);
+    }
+
     private void enableShadow(bool b){
         if (go_shadow != null) {
             go_shadow.SetActive(b);
@@ -163,8 +193,9 @@
 
     //extend btn clicked
     public void clickedVideo(){
-        // The URL is opened only when an extend button is assigned.
-        if (crossPromotionExtendBtn != null){
+        // The URL is opened only when an extend button is assigned and the current entry has a
+        // non-empty videoPath; a call while an entry without a video is loading does nothing.
+        if (crossPromotionExtendBtn != null && hasVideo()){
             Application.OpenURL(currentCPUnitData.videoPath);
         }
     }
